The float/byte helpers do not agree with each other. ToByteArray writes each float in the machine's native byte order, but BytesToFloat always reads big-endian. On an ordinary little-endian device, bytes produced by one cannot be read back by the other. BytesToFloat also reverses the caller's buffer in place, so decoding the same buffer twice gives a different result the second time. Callers should be able to choose the byte order in both directions and read only part of a buffer. Decoding must leave the caller's bytes untouched. The existing one-argument calls must keep returning exactly what they return today.

Today ToByteArray takes each float, gets four bytes from BitConverter.GetBytes and copies them into the output unchanged. On a little-endian machine the result is little-endian; on a big-endian one it is big-endian. BytesToFloat goes the other way but assumes the input is always big-endian. When BitConverter.IsLittleEndian is true, it calls Array.Reverse on each four-byte group of the array it was handed, then calls ToSingle on that same array. The existing comment even warns that "the caller's array is modified".

That gives two separate faults. The first is the byte-order mismatch. On a little-endian device, ToByteArray of a single 1f gives 00 00 80 3F. Fed straight to BytesToFloat, those bytes are reversed to 3F 80 00 00... wait, no. The bytes 00 00 80 3F are read as the big-endian pattern 0x0000803F, which is a tiny denormal close to zero, not 1. So the pair cannot round-trip on the machines this code most likely runs on. Nothing in the file lets a caller say "these bytes are little-endian".

The second fault is the mutation. Take the big-endian buffer 3F 80 00 00 C0 20 00 00. The first BytesToFloat call on a little-endian device returns 1 and -2.5, as the tests expect. It also leaves the buffer as 00 00 80 3F 00 00 20 C0. If anything keeps that buffer, such as a cache of downloaded data or a second consumer, the next decode reads the flipped groups as big-endian and gets denormals near zero. A pure-looking conversion function that corrupts its input is a trap, and the only protection today is a comment.

I want both directions to accept an explicit byte order. I also want a reading form that takes an offset and a count, so a caller can decode floats that sit inside a larger buffer without copying the slice out first. The one-argument methods stay as they are in meaning. ToByteArray(float[]) still writes native order. BytesToFloat(byte[]) still reads big-endian and still logs its "End downloading" line first. The existing use, the test that expects 1 and -2.5 from the big-endian bytes, gets the same values.

The byte-order decision boils down to one comparison. A group needs reversing when the requested order differs from BitConverter's native order, which is exactly when bigEndian equals BitConverter.IsLittleEndian. Asking for big-endian on a little-endian machine gives true == true, so a swap happens. Asking for little-endian on a big-endian machine gives false == false, also a swap. The other two combinations leave the bytes alone. I put that in a small private NeedsSwap helper at the end of the class, so writer and reader cannot drift apart on the rule. The old one-argument ToByteArray then simply delegates with bigEndian set to !IsLittleEndian. That makes NeedsSwap false on every machine and reproduces the old native-order output byte for byte.

For the swap in ToByteArray, I reverse the four-byte array that GetBytes returns before copying it into the output. That array is freshly allocated per float, so reversing it touches nothing the caller owns. Reversing in the destination after the copy would also work, but reversing the temporary is the clearer of the two.

For reading, I considered keeping the in-place reverse and reversing the group back after ToSingle. That would restore the buffer in the normal case, but an exception between the two reverses would still leave it half-flipped. Copying each group into a four-byte scratch array and reversing only the scratch is simpler and leaves the input untouched unconditionally. The cost is one small allocation per call plus a four-byte copy per float, which is negligible next to the download that produced the bytes.

The general reading overload is BytesToFloat(byte[] array, int offset, int count, bool bigEndian). BytesToFloat(array, bigEndian) covers the whole array, and the one-argument form calls the general one with offset 0, the full length and true. The rule that trailing bytes beyond a multiple of four are ignored carries over unchanged as count / 4. The whole-array call on 10 bytes still yields two floats, and a count of 10 at any valid offset does the same. The comment stays, now describing the count rather than the array length.

Bounds need care, because the offset form makes invalid ranges possible. I reject a negative offset, a negative count, or offset greater than array.Length - count, with an ArgumentOutOfRangeException naming count. Writing the last test as a subtraction avoids int overflow when offset and count are both large. Once the range is valid, the highest index read is offset + (count / 4) * 4 - 1. That is at most offset + count - 1, so the Array.Copy calls never run past the end. A null array still fails with NullReferenceException in the one-argument form, as it does today, because the Debug.Log line reads array.Length before anything else.

Worked through with the new lines, the test buffer 3F 80 00 00 C0 20 00 00 passed to BytesToFloat(bytes) on a little-endian device decodes to 1 and -2.5, exactly as before. Afterwards the buffer still reads 3F 80 00 00 C0 20 00 00, so a second call returns 1 and -2.5 again instead of denormals. ToByteArray(new[] { 1f }, true) gives 3F 80 00 00 on any machine, and BytesToFloat of that gives 1. ToByteArray(new[] { 1f }, false) gives 00 00 80 3F, and BytesToFloat(that, false) also gives 1, so both orders round-trip.

Some comments become false and have to be mended. The ToByteArray comment about native order now belongs only to the one-argument form. The new overload gets a comment explaining when a group is reversed. The BytesToFloat comment saying the caller's array is modified goes away, replaced by one stating that groups are copied out before any reversal. The header comment gains a sentence about choosing byte order, naming the defaults and noting that reading leaves the input alone.

No stored format or protocol changes. Anything that writes with the one-argument ToByteArray or reads with the one-argument BytesToFloat sees identical bytes and identical floats. Only new callers that opt into an explicit order see different behaviour. The other helpers in the class, such as the JSON and XML readers, Md5Sum and LoadPlayerImage, have nothing to do with this and stay as they are.

A test should pin down several things. The existing big-endian expectation must still hold. The input buffer must be unchanged after BytesToFloat. Two consecutive calls must return equal results. ToByteArray followed by BytesToFloat with the same explicit order must round-trip in both orders. The offset form should decode floats at offset 4 of an eight-byte buffer, and it should throw for offset 6 with count 4.

@@ -3,6 +3,8 @@
  * attributes, MD5-hash strings to hex, convert between float arrays and bytes, find the directory
  * of the running assembly, and load images into textures. GetXmlInt logs parse errors and returns
  * -1. GetJsonInt and GetBool let their parse exceptions propagate.
+ * Float conversion can be asked for in either byte order. Without an explicit order, floats are
+ * written in native order and read as big-endian; reading never alters the caller's bytes.
  */
 using System;
 using System.Reflection;
@@ -88,11 +90,22 @@
     public static byte[] ToByteArray (float[] floatArray)
     {
         // Each float takes 4 bytes in the machine's native byte order from BitConverter.
+        return ToByteArray (floatArray, !System.BitConverter.IsLittleEndian);
+    }
+
+    public static byte[] ToByteArray (float[] floatArray, bool bigEndian)
+    {
+        // Each float takes 4 bytes; the group from BitConverter is reversed when its native
+        // order differs from the order asked for.
+        bool swap = NeedsSwap (bigEndian);
         int len = floatArray.Length * 4;
         byte[] byteArray = new byte[len];
-        int pos = 0;        
+        int pos = 0;
         foreach (float f in floatArray) {
             byte[] data = System.BitConverter.GetBytes(f);
+            if (swap) {
+                System.Array.Reverse(data);
+            }
             System.Array.Copy(data, 0, byteArray, pos, 4);
             pos += 4;
         }
@@ -102,15 +115,32 @@
     public static float[] BytesToFloat (byte[] array)
     {
         Debug.Log (array.Length + ", End downloading, " + 1);
-        // Trailing bytes beyond a multiple of 4 are ignored, so 10 bytes give 2 floats.
-        float[] data = new float[array.Length/4];
+        // Each group is read as big-endian.
+        return BytesToFloat (array, 0, array.Length, true);
+    }
+
+    public static float[] BytesToFloat (byte[] array, bool bigEndian)
+    {
+        return BytesToFloat (array, 0, array.Length, bigEndian);
+    }
+
+    public static float[] BytesToFloat (byte[] array, int offset, int count, bool bigEndian)
+    {
+        if (offset < 0 || count < 0 || offset > array.Length - count) {
+            throw new ArgumentOutOfRangeException ("count", "offset and count must lie within the array");
+        }
+        // Trailing bytes beyond a multiple of 4 are ignored, so a count of 10 gives 2 floats.
+        float[] data = new float[count / 4];
+        bool swap = NeedsSwap (bigEndian);
+        byte[] group = new byte[4];
         for (int i = 0; i < data.Length; i ++) {
-            // Each group is read as big-endian, and on little-endian machines it is reversed in
-            // place, so the caller's array is modified.
-            if (System.BitConverter.IsLittleEndian) {
-                System.Array.Reverse(array, i * 4, 4);
+            // Each group is copied out before any reversal, so the caller's array is left as it
+            // was.
+            System.Array.Copy(array, offset + i * 4, group, 0, 4);
+            if (swap) {
+                System.Array.Reverse(group);
             }
-            data[i] = System.BitConverter.ToSingle(array, i * 4);
+            data[i] = System.BitConverter.ToSingle(group, 0);
         }
         return data;
     }
@@ -143,5 +173,12 @@
         stream.Close ();
         return pic;
     }
+
+    // True when the byte order asked for differs from BitConverter's native order, so each
+    // 4-byte group has to be reversed.
+    private static bool NeedsSwap (bool bigEndian)
+    {
+        return bigEndian == System.BitConverter.IsLittleEndian;
+    }
 }
 }
